When the carriage refuses a load, the player always sees "The weapon is already loaded or reloading. Ammunition returned." This is vague about the cause. It is also wrong when the inventory was full and the round was dropped on the ground instead. The message should state the likely reason and where the round went.

OnLoadReply receives only the request id and a bool from the owner. On a refusal it tries `player.GetInventory().AddItem(item)`. If that fails, it drops the round just above the player with `ItemDrop.DropItem`. Either way it shows the same fixed sentence. So a player whose bags are full is told the ammunition was returned when it is actually lying on the ground. A player whose gun was simply topped up by someone else is told "loaded or reloading" without learning which.

I can't add a reason to the reply. The RPC signature `<long, bool>` is a protocol that other peers rely on. Request already shows distinct local messages, "Reloading." and "Ammunition is full.", built from `gun.LoadingBlocked` and `HasRoom()` on the requesting peer. So I'll derive the refusal reason the same way, from this peer's view of the gun, in a small helper next to HasRoom. The helper keeps the old wording as a fallback. That wording is still the honest answer when the local view shows room and no reload, for example because the owner's round count has probably not synced yet when the reply arrives. The helper checks `Feed != null` before HasRoom, since HasRoom dereferences Feed.

In OnLoadReply I'll keep the result of AddItem. Its suffix then says "Ammunition returned." or "Ammunition dropped at your feet." to match what actually happened. The accepted path, the reservation removal and the drop position don't change. Only the refused message text changes, and nothing outside this class reads it.

Take a gun with 2 rounds, 3 rounds per item and a maximum of 4, with no reload running. Today a refusal prints the generic sentence. With the new lines, 2 + 3 = 5 > 4, so HasRoom is false and the player sees "Ammunition is full. Ammunition returned." If the same player's inventory cannot take the round back, the message ends with "Ammunition dropped at your feet." If LoadingBlocked is true, the message starts with "The weapon is reloading." A test should cover each of these three branches and the fallback case.

@@ -166,6 +166,18 @@
         /// </summary>
         private bool HasRoom() => gun.Rounds + Feed.RoundsPerItem <= Feed.Most;
 
+        /// <summary>
+        /// Explains a refused load from this peer's view of the gun, because the reply carries only
+        /// accepted or refused. The general text is used when the local state shows no cause yet.
+        /// </summary>
+        private string RefusalReason() {
+            if (gun.LoadingBlocked)
+                return "The weapon is reloading.";
+            if (Feed != null && !HasRoom())
+                return "Ammunition is full.";
+            return "The weapon is already loaded or reloading.";
+        }
+
         private void LoadFromCrate() {
             // Nothing is taken while someone has the crate open or the local inventory screen is
             // showing it.
@@ -242,9 +254,11 @@
             }
             // A refused round goes back to the inventory, or is dropped just above the player if
             // it cannot be added.
-            if (!player.GetInventory().AddItem(item))
+            // The message names the likely cause and says where the round went.
+            bool returned = player.GetInventory().AddItem(item);
+            if (!returned)
                 ItemDrop.DropItem(item, 1, player.transform.position + Vector3.up, Quaternion.identity);
-            Message(player, "The weapon is already loaded or reloading. Ammunition returned.");
+            Message(player, RefusalReason() + (returned ? " Ammunition returned." : " Ammunition dropped at your feet."));
         }
 
         /// <summary>
